Replacing a tip that is already on the order does not behave correctly. In percent mode, both the percentage and the 15% cap are taken of an order total that already includes the old tip. The cap label shown in the popup uses that same inflated total. In payment mode, the cash amount grows by the whole new tip instead of by the change from the old one. And when saving the replacement fails, the screen and the local lines already show the new amount. Replacing a tip should be based on the order without its current tip, should adjust cash by the difference only, and should change the displayed value only after the save succeeds.

Today the accept handler works in a fixed order. It parses the entry and, if the percent box is visible, converts the percentage into an amount of `DtComenziMasa.Rows[IndexComandaSelectata]["total"]`, refusing anything above 15% of that same total. Only after that does it walk `stacklayoutArticoleComanda` looking for the first non-cancelled BACSIS row to rewrite. When no such row exists, it inserts a new line. It then calls `ActualizeazaValoareComanda` and, in payment mode, refreshes the payment labels and the cash entry.

The comment in the payment branch states that the order total already holds the tip line. That matters as soon as a tip is replaced, because the percentage is then taken of a base that includes the tip being replaced. Take an order whose articles total 200 with a tip of 20 already on it, so the total is 220. Entering 10 percent today gives 22, and the cap is 33. A waiter who enters 10 percent twice gets a different tip the second time. The cap can also be pushed upward by the very tip it is meant to limit. With the new lines, the base becomes 220 minus the existing 20, which is 200. The same input then gives 20 against a cap of 30, exactly as on an order with no tip.

The cap label in `buttonBacsisModProcentual_Clicked` has the same defect. It multiplies the full total by 0.15, so for the order above it shows 33.00 RON. The label promises the limit the handler will enforce, so it has to use the same base. It will subtract the current tip too and show 30.00 RON.

The cash entry in payment mode is the third consequence. Today it adds the whole `bacsisInput` whenever the entry is not "0.00". Suppose the cashier entered 150, then added a tip of 20: the entry correctly shows 170. If that tip is then replaced with 30, the order total moves by 10, but the entry goes to 200. With the new lines the entry grows by the new tip minus the old one, giving 180. For a first tip the old amount is 0, so 150 with 20 still becomes 170. Lowering a tip from 20 to 10 now reduces the entry by 10 instead of raising it by 10.

The fourth problem lies in the rewrite branch. It sets the row's total label and the four amount columns of the local row, and calls `AcceptChanges`, before it runs the UPDATE. If the database call throws, it shows the error and returns with the popup open. By then the visible line and `_dtArticoleMasa` already carry an amount the database never received. The insert branch already avoids this: it only shows the row and adds it to the table after the insert succeeds. I want the rewrite branch to follow the same order. The UPDATE parameters will take `bacsisInput` directly, the id will come from the located row, and the label and the local row will change only after the database call returns.

All three value fixes need the existing tip amount before the percent conversion. The search for the existing line therefore has to move ahead of it. I will pull the scan into a small private helper. It returns whether a live BACSIS line exists, together with its row control and its data row. The accept handler calls it once, right after parsing. The percent-mode button calls it to build the cap label.

Keeping the scan inline in the accept handler and copying it into the percent button would also work. However, it would duplicate the skip of `gridBaraEditare` and the name and `anulat` test in two places that must always agree. A helper keeps that rule in one spot. I also considered taking the old tip from `Bacsis`, which holds the last accepted amount. I rejected it: `Bacsis` only reflects tips accepted in this session on this page. A tip loaded with the order would be missed.

The helper returns the data row found in `_dtArticoleMasa` by id, not the row attached to the control. The present rewrite branch only ever updates the table copy, which it looks up with `Select("id = ...")`. The attached row is probably a separate object for lines loaded with the order, so its total would go stale after the first replacement. The table copy is the one that stays current, so the old tip amount has to be read from it. For a tip inserted in this session, the attached row and the table row are the same object, so both paths agree. The helper keeps the same matching rule as before: the name is trimmed and compared case-sensitively, and a line whose `anulat` is "1" is skipped. A cancelled tip still leads to a fresh line, and only the first live tip is rewritten.

The handler uses a zero old amount whenever no live tip is found. For a first tip, the percent base, the cap and the cash adjustment therefore all come out exactly as today. The insert branch itself does not change. It still gets its id from `Global.GetNextID`, restarts the update timer and adds the row after the insert. The only difference is that `bacsisNou` now comes from the helper rather than from a flag that the loop clears.

There are a few edge cases. If the id lookup in `_dtArticoleMasa` finds nothing, the present code would fail on the null row while rewriting. The new code fails earlier, when it reads the old amount. Both are the same broken state, and I do not try to paper over it here. A tip replaced in amount mode is not affected by the percent base, but it still benefits from the difference-based cash adjustment and the save-first ordering. The cap comparison stays strictly greater-than. On the 200 base, an input of exactly 15 percent gives 30, which is not above 30, so it is accepted as before. A replacement that fails validation returns before anything is written, as it does today.

The error text for a failed update, "A aparut o eroare la adaugarea bacsisului!", stays the same, and the update still runs synchronously as before. The only change there is that nothing visible moves until it succeeds. The messages for invalid input and for the 15% cap are unchanged. The label format "Maxim 15% (... RON)" is unchanged; only the number inside it is computed on the new base. The `Bacsis` property still receives the final amount after `ActualizeazaValoareComanda`.

Several comments have to follow the code. The handler summary will mention that percentages are taken without the current tip, and that a failure leaves the displayed lines as they were. The percent comment will use the example of an order that already carries a tip. The loop comments will move with the scan into the helper's summary. The cash comment will describe growth by the change in the tip. The percent button's summary will state the base of the cap.

A test should pin several cases. It should cover an order with articles of 200 and a live tip of 20, with a 10 percent entry: the tip line must become 20, not 22, and the percent label must read 30.00 RON. In payment mode, starting from a cash entry of 170 and replacing that tip with 30 must leave 180.00. A first tip on an order of 200 must still give 20 for 10 percent and turn a cash entry of 150 into 170.00. A cancelled BACSIS line must still lead to a new line rather than a rewrite. Where the connection can be made to fail, a failing UPDATE must leave both the row label and the local table row at their old amount.

@@ -58,8 +58,9 @@
 	
 	/// <summary>
 	/// Validates the entry, turns it into an amount, writes it to the order as one BACSIS line,
-	/// recalculates the order and closes the popup. A validation or database failure shows a
-	/// message and returns with the popup still open.
+	/// recalculates the order and closes the popup. A percentage is taken of the order without the
+	/// tip it already holds. A validation or database failure shows a message and returns with the
+	/// popup still open, leaving the displayed lines as they were.
 	/// </summary>
 	private async void buttonBacsisAccepta_Clicked(object s, EventArgs e)
 	{
@@ -73,13 +74,21 @@
 			return;
 		}
 		bacsisInput = Convert.ToDouble(_customPopupBacsis.EntryBacsis.Text.Replace(",", "."), CultureInfo.InvariantCulture);
+		// A tip already on the order is located first: it is the line to rewrite, and its amount is
+		// already part of the order total, so it has to be left out of the percent base and of the
+		// cash adjustment.
+		bool bacsisNou = !CautaBacsisExistent(out Grid rowBacsis, out DataRow drBacsis);
+		double bacsisAnterior = bacsisNou ? 0 : Convert.ToDouble(drBacsis["total"]);
+
 		// Percent mode is recognised by the visible percent box. The percentage becomes an amount
-		// of the order total, capped at 15% of it: with a total of 200, an input of 10 gives 20
-		// and passes, while 20 gives 40 against a cap of 30 and is refused.
+		// of the order total without the current tip, capped at 15% of that base: with articles of
+		// 200 and a tip of 20 already on the order (total 220), an input of 10 gives 20 and passes,
+		// while 20 gives 40 against a cap of 30 and is refused.
 		if (_customPopupBacsis.BoxviewBacsisProcentual.IsVisible)
 		{
-			bacsisInput = (Convert.ToDouble(DatabaseCacheMasa.DtComenziMasa.Rows[IndexComandaSelectata]["total"]) * bacsisInput) / 100;
-			if (bacsisInput > Convert.ToDouble(DatabaseCacheMasa.DtComenziMasa.Rows[IndexComandaSelectata]["total"]) * 0.15)
+			double totalFaraBacsis = Convert.ToDouble(DatabaseCacheMasa.DtComenziMasa.Rows[IndexComandaSelectata]["total"]) - bacsisAnterior;
+			bacsisInput = (totalFaraBacsis * bacsisInput) / 100;
+			if (bacsisInput > totalFaraBacsis * 0.15)
 			{
 				await this.ShowPopupAsyncEx("Procentul bacsisului introdus nu poate fi mai mare de 15%!", EDialogButtons.Accept);
 				_customPopupBacsis.EntryBacsis.Focus();
@@ -87,59 +96,44 @@
 			}
 		}
 
-		bool bacsisNou = true;
-		// Looks for an existing tip among the displayed rows; only the first non-cancelled BACSIS
-		// row is rewritten and the loop stops there, so a second tip replaces the first instead of
-		// adding to it.
-		for (int i = 0; i < stacklayoutArticoleComanda.Children.Count; i++)
-		{
-			Grid row = (Grid)stacklayoutArticoleComanda.Children[i];
-
-			if (row != gridBaraEditare)
-			{
-				DataRow drTemp = row.GetValue(AttachedProperties.DataRowProperty) as DataRow;
-				// The name is compared trimmed and case-sensitively, and a line whose anulat value
-				// is 1 is ignored, so a cancelled tip leads to a new line being inserted.
-				if (drTemp["denumire_articol"].ToString().Trim() == "BACSIS" && drTemp["anulat"].ToString() != "1")
-				{
-					// The fourth child of an order row is the label that shows the line total.
-					Label labelTotalArticol = (Label)row.Children[3];
-					labelTotalArticol.Text = bacsisInput.ToString("0.00");
-
-					// Tip lines are created with quantity 1 and no VAT, which is why price, price
-					// with VAT, value and total all take the same amount.
-					var drUpdate = _dtArticoleMasa.Select("id = " + drTemp["id"].ToString().Trim()).FirstOrDefault();
-					drUpdate["total"] = bacsisInput;
-					drUpdate["pret"] = bacsisInput;
-					drUpdate["pret_tva"] = bacsisInput;
-					drUpdate["valoare"] = bacsisInput;
-
-					_dtArticoleMasa.AcceptChanges();
-
-					FbCommand cmd = Global.GetCommand();
-					cmd.CommandText = "UPDATE comenzi_detalii set valoare = @valoare, pret = @pret, pret_tva = @pret_tva, total = @total where id = @id";
-
-					cmd.Parameters.Add("@valoare", FbDbType.Numeric).Value = drUpdate["valoare"];
-					cmd.Parameters.Add("@total", FbDbType.Numeric).Value = drUpdate["total"];
-					cmd.Parameters.Add("@pret_tva", FbDbType.Numeric).Value = drUpdate["pret_tva"];
-					cmd.Parameters.Add("@pret", FbDbType.Numeric).Value = drUpdate["pret"];
-					cmd.Parameters.Add("@id", FbDbType.Integer).Value = drUpdate["id"];
-
-					try
-					{
-						Functions.OpenConnection(cmd);
-						cmd.ExecuteNonQuery();
-						Functions.CloseConnection(cmd);
-					}
-					catch (Exception ex)
-					{
-						await this.ShowPopupAsyncEx("A aparut o eroare la adaugarea bacsisului!" + Environment.NewLine + Global.GetFullErrorMessage(ex), EDialogButtons.Accept);
-						return;
-					}
-					bacsisNou = false;
-					break;
-				}
-			}
+		// Only the first non-cancelled BACSIS line is rewritten, so a second tip replaces the first
+		// instead of adding to it. The database is written first; the visible label and the local
+		// row change only after it succeeds, as with the insert below.
+		if (!bacsisNou)
+		{
+			FbCommand cmd = Global.GetCommand();
+			cmd.CommandText = "UPDATE comenzi_detalii set valoare = @valoare, pret = @pret, pret_tva = @pret_tva, total = @total where id = @id";
+
+			// Tip lines are created with quantity 1 and no VAT, which is why price, price with VAT,
+			// value and total all take the same amount.
+			cmd.Parameters.Add("@valoare", FbDbType.Numeric).Value = bacsisInput;
+			cmd.Parameters.Add("@total", FbDbType.Numeric).Value = bacsisInput;
+			cmd.Parameters.Add("@pret_tva", FbDbType.Numeric).Value = bacsisInput;
+			cmd.Parameters.Add("@pret", FbDbType.Numeric).Value = bacsisInput;
+			cmd.Parameters.Add("@id", FbDbType.Integer).Value = drBacsis["id"];
+
+			try
+			{
+				Functions.OpenConnection(cmd);
+				cmd.ExecuteNonQuery();
+				Functions.CloseConnection(cmd);
+			}
+			catch (Exception ex)
+			{
+				await this.ShowPopupAsyncEx("A aparut o eroare la adaugarea bacsisului!" + Environment.NewLine + Global.GetFullErrorMessage(ex), EDialogButtons.Accept);
+				return;
+			}
+
+			// The fourth child of an order row is the label that shows the line total.
+			Label labelTotalArticol = (Label)rowBacsis.Children[3];
+			labelTotalArticol.Text = bacsisInput.ToString("0.00");
+
+			drBacsis["total"] = bacsisInput;
+			drBacsis["pret"] = bacsisInput;
+			drBacsis["pret_tva"] = bacsisInput;
+			drBacsis["valoare"] = bacsisInput;
+
+			_dtArticoleMasa.AcceptChanges();
 		}
 
 		if (bacsisNou)
@@ -251,12 +245,12 @@
 			_viewIncasare.LabelIncasareTotalIncasat.Text = TotalIncasat.ToString("0.00");
 			_viewIncasare.LabelBacsis.Text = Bacsis.ToString("0.00");
 			_viewIncasare.LabelIncasareTotalDePlata.Text = _viewIncasare.LabelIncasareTotalIncasat.Text;
-			// A cash amount already entered grows by the tip, parsed and formatted in the current
-			// culture: 150.00 with a tip of 20 becomes 170.00, while an untouched 0.00 stays as it
-			// is.
+			// A cash amount already entered grows by the change in the tip, parsed and formatted in
+			// the current culture: 150.00 with a first tip of 20 becomes 170.00, replacing that tip
+			// with 30 then gives 180.00, while an untouched 0.00 stays as it is.
 			if (_viewIncasare.EntryIncasareValoareNumerar.Text != "0.00")
 			{
-				_viewIncasare.EntryIncasareValoareNumerar.Text = (Convert.ToDouble(_viewIncasare.EntryIncasareValoareNumerar.Text, CultureInfo.CurrentCulture) + (bacsisInput)).ToString("0.00");
+				_viewIncasare.EntryIncasareValoareNumerar.Text = (Convert.ToDouble(_viewIncasare.EntryIncasareValoareNumerar.Text, CultureInfo.CurrentCulture) + (bacsisInput - bacsisAnterior)).ToString("0.00");
 			}
 		}
 
@@ -281,8 +275,9 @@
 	}
 
 	/// <summary>
-	/// Switches to percent mode and shows the cap as 15% of the selected order total; for a total
-	/// of 200 the label reads Maxim 15% (30.00 RON).
+	/// Switches to percent mode and shows the cap as 15% of the selected order total without the
+	/// tip it already holds; for articles of 200, with or without a tip of 20 on the order, the
+	/// label reads Maxim 15% (30.00 RON).
 	/// </summary>
 	private void buttonBacsisModProcentual_Clicked(object s, EventArgs e)
 	{
@@ -291,11 +286,43 @@
 			_customPopupBacsis.BoxviewBacsisValoric.IsVisible = false;
 		}
 
-		var comandaTotal = (Convert.ToDouble(DatabaseCacheMasa.DtComenziMasa.Rows[IndexComandaSelectata]["total"]) * 0.15).ToString("0.00");
+		// The cap uses the same base as the accept handler: the order total minus a live tip.
+		double bacsisAnterior = CautaBacsisExistent(out _, out DataRow drBacsis) ? Convert.ToDouble(drBacsis["total"]) : 0;
+		var comandaTotal = ((Convert.ToDouble(DatabaseCacheMasa.DtComenziMasa.Rows[IndexComandaSelectata]["total"]) - bacsisAnterior) * 0.15).ToString("0.00");
 
 		_customPopupBacsis.BoxviewBacsisProcentual.IsVisible = true;
 		_customPopupBacsis.LabelMaxProcent.Text = $"Maxim 15% ({comandaTotal} RON)";
 		_customPopupBacsis.LabelMaxProcent.IsVisible = true;
+	}
+
+	/// <summary>
+	/// Finds the first non-cancelled BACSIS line among the displayed rows, skipping the editing
+	/// bar. The name is compared trimmed and case-sensitively, and a line whose anulat value is 1
+	/// is ignored, so a cancelled tip leads to a new line being inserted. The data row returned is
+	/// the one in _dtArticoleMasa matched by id, since that copy is the one kept current when a
+	/// tip is replaced.
+	/// </summary>
+	private bool CautaBacsisExistent(out Grid rowBacsis, out DataRow drBacsis)
+	{
+		for (int i = 0; i < stacklayoutArticoleComanda.Children.Count; i++)
+		{
+			Grid row = (Grid)stacklayoutArticoleComanda.Children[i];
+
+			if (row != gridBaraEditare)
+			{
+				DataRow drTemp = row.GetValue(AttachedProperties.DataRowProperty) as DataRow;
+				if (drTemp["denumire_articol"].ToString().Trim() == "BACSIS" && drTemp["anulat"].ToString() != "1")
+				{
+					rowBacsis = row;
+					drBacsis = _dtArticoleMasa.Select("id = " + drTemp["id"].ToString().Trim()).FirstOrDefault();
+					return true;
+				}
+			}
+		}
+
+		rowBacsis = null;
+		drBacsis = null;
+		return false;
 	}
 
 	#region Schimbare pagina articole
